The mandatory checks on data set, table, column and parameter settings accept a value that contains nothing but white space. Someone who leaves a single space in a required field sees no fault, although the field looks empty and holds nothing usable. Every mandatory check should report such a value exactly as it reports an empty one, with the same fault. Existing projects that hold such values will start to show it. Checks switched off by their enabling or disabling flag must stay silent, and values with real text, including padded ones, must keep passing untouched.

The mandatory rules all come down to one test. If string.IsNullOrEmpty says the value is filled, the rule returns null; otherwise it returns ProjectFaultMessage.Mandatory(). Some rules put a flag in front of that test, but the test itself is the same wherever it appears. The comment in DataSetTable26RuleBcf even states the consequence: a white-space-only value such as " " is treated as filled in and passes.

That is the gap. A mandatory rule exists to tell the person editing the setup that something still has to be entered. A field with one space in it looks the same on screen as an empty field, and a table or column name made of a space is no more use than no name at all. Today the empty field is flagged and the blank-looking one is not, so the rule is silent in the case where the person is least likely to notice the problem alone.

Thirteen rules carry this test. Five are gated by Enabled: DataSetTable26, 28, 31, 32 and 34. Three are gated the other way by Disabled: DataSetTable39, 40 and 41. Five have no gate: DataSetTable27, TableTable0, ColumnTable0, ColumnTable2 and ParameterTable0. If I change only the name rules, a space is missing in a table name but present in a data set setting, and nobody could predict which field behaves which way. So I want all thirteen to move together.

The smallest route is to swap IsNullOrEmpty for IsNullOrWhiteSpace in each body. That works, but it leaves thirteen copies of a decision that now has some meaning behind it. The definition of "missing" is a policy for the whole set of rules, and the next person to adjust it would again have to find every copy. I prefer a private static CheckMandatory that takes the value and returns either null or the Mandatory fault, with each rule calling it after its own gate.

I keep the gates in the rules and out of the helper. One group reads Enabled and another reads Disabled, and some have no flag. A helper with a flag parameter would force the Disabled group to pass a negated value and the ungated group to pass a constant true, which makes the calls harder to read. With the gate left where it is, each rule still shows at a glance when it applies, and the helper answers only one question.

I also considered a separate fault for white space, with text saying the value consists only of blanks. It would be slightly more precise, but I would have to choose the three boolean arguments of a ProjectFaultMessage for it, and they would have to match whatever Mandatory() uses to give the same weight. Returning the existing Mandatory fault avoids that guess. It is also the right message: the field is required and effectively nothing has been entered.

Take DataSetTable26RuleBcf with Value " " and Enabled true. Under the present lines the gate lets the check run, IsNullOrEmpty(" ") is false, the negated condition is true, and the rule returns null. Under the new lines the gate behaves the same, CheckMandatory finds IsNullOrWhiteSpace(" ") to be true, and the rule returns the Mandatory fault. With the same value and Enabled false, both return null before the value is looked at.

Take TableTable0RuleBcf as the ungated case. With "Customer" it returns null before and after. With "" or null it returns the Mandatory fault before and after, since IsNullOrWhiteSpace is true for both of those as well. With a tab it returns null now and the Mandatory fault afterwards. So the set of reported values only grows, and the growth is limited to strings that have at least one character and where every character is white space.

A padded value deserves a word, because it is easy to drift into trimming here. " Name " contains real characters, so IsNullOrWhiteSpace is false and the rule passes, as it does today. The helper tests the value and does nothing else with it; it neither trims nor hands back a cleaned version. Whether leading or trailing spaces are acceptable in a particular name is a different question, and one that a mandatory rule should not answer. I put a short comment on the helper to say so.

There is a visible effect on existing projects. A setup that already holds a blank string in one of these fields will show a Mandatory fault it did not show before. That is the purpose of the change, not a side effect to hide. The stored value itself is not altered by the rule. If some mandatory field were meant to accept a lone space, for instance as a separator, it would now be flagged; I think that is unlikely for fields described as mandatory, but the settings behind the numbered data set rules are worth checking once for it.

Some of these values probably also pass through other rules, such as an identifier check, that may already object to a space. In that case a blank value could now attract a second fault next to the first. An empty value would be in the same position today, so I see that as consistent and not as something to suppress. It still has to be checked how the editor displays two faults on one field.

The callers need no change. The column rules are wired up in the schema part of the class as BcfFunc fields whose lambdas call methods like ColumnTable0RuleBcf with values taken from parameters and row. Every rule keeps its name, its parameters and its return type, so those lambdas compile as they are. The helper is private and static, like the rules around it, and adds nothing to the public surface of ProjectDataSetSetup.

The comments have to move with the behaviour. The summary on DataSetTable26 says that null or "" gives Mandatory and any other string passes, and the remark inside the method says that a single space passes; both become false. The summary on DataSetTable27 speaks only of an empty value being reported, which would be incomplete. The example on DataSetTable39 stays true, but it is a good place to show that a space is now treated like "". The explanation of what counts as missing belongs on the helper, once.

Tests should pin down the boundary and not merely one happy case. For one rule of each shape, Enabled, Disabled and ungated, I would assert that null, "", " " and a tab with a line break give a fault, and that "a" and " a " give null. For the two gated shapes I would add a blank value with the gate closed and expect null. The rules are private, so such tests would probably go through the data set's own validation, and a table-driven list covering all thirteen would guard against one rule being missed.

@@ -73,38 +73,45 @@
         }
 
         /// <summary>
+        /// Shared test behind every mandatory rule. Null, "" and a value made only of white space,
+        /// such as " " or a tab, are all reported as Mandatory; any other string passes. Gate flags
+        /// stay with the rules that take them.
+        /// </summary>
+        private static BcfFaultMessage CheckMandatory(string value)
+        {
+            // The value is only tested, never trimmed, so a padded value such as " Name " passes
+            // and stays as it was entered.
+            if (!string.IsNullOrWhiteSpace(value))
+                return null;
+            return ProjectFaultMessage.Mandatory();
+        }
+
+        /// <summary>
         /// Mandatory check gated by Enabled: when Enabled is false the value is never inspected.
-        /// With Enabled true, null or "" gives Mandatory and any other string passes. Rules 28, 31,
-        /// 32 and 34 share this logic.
+        /// With Enabled true, a null, empty or white-space-only value gives Mandatory and any other
+        /// string passes. Rules 28, 31, 32 and 34 share this logic.
         /// </summary>
         private static BcfFaultMessage DataSetTable26RuleBcf(string Value, bool Enabled)
         {
             if (!Enabled)
                 return null;
-            // IsNullOrEmpty treats a whitespace-only value such as " " as filled in, so it passes.
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
-        }
-
-        /// <summary>
-        /// Same mandatory test as DataSetTable26, but with no gate, so an empty value is always
-        /// reported.
+            return CheckMandatory(Value);
+        }
+
+        /// <summary>
+        /// Same mandatory test as DataSetTable26, but with no gate, so an empty or
+        /// white-space-only value is always reported.
         /// </summary>
         private static BcfFaultMessage DataSetTable27RuleBcf(string Value)
         {
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         private static BcfFaultMessage DataSetTable28RuleBcf(string Value, bool Enabled)
         {
             if (!Enabled)
                 return null;
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         /// <summary>
@@ -138,18 +145,14 @@
         {
             if (!Enabled)
                 return null;
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         private static BcfFaultMessage DataSetTable32RuleBcf(string Value, bool Enabled)
         {
             if (!Enabled)
                 return null;
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         /// <summary>
@@ -168,9 +171,7 @@
         {
             if (!Enabled)
                 return null;
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         private static BcfFaultMessage DataSetTable35RuleBcf(string tag, BcfType type, bool enabled)
@@ -206,33 +207,27 @@
         /// <summary>
         /// Mandatory check with the gate inverted: it is skipped when Disabled is true rather than
         /// when an Enabled flag is false. Rules 40 and 41 share this body. For example, Disabled
-        /// false with Value "" yields Mandatory.
+        /// false with Value "" or " " yields Mandatory.
         /// </summary>
         private static BcfFaultMessage DataSetTable39RuleBcf(string Value, bool Disabled)
         {
             if (Disabled)
                 return null;
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         private static BcfFaultMessage DataSetTable40RuleBcf(string Value, bool Disabled)
         {
             if (Disabled)
                 return null;
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         private static BcfFaultMessage DataSetTable41RuleBcf(string Value, bool Disabled)
         {
             if (Disabled)
                 return null;
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         private static BcfFaultMessage DataSetTable42RuleBcf(string tag, BcfType type, bool enabled)
@@ -483,9 +478,7 @@
         /// </summary>
         private static BcfFaultMessage TableTable0RuleBcf(string Value)
         {
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         /// <summary>
@@ -646,9 +639,7 @@
         /// </summary>
         private static BcfFaultMessage ColumnTable0RuleBcf(string Value)
         {
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         /// <summary>
@@ -665,9 +656,7 @@
 
         private static BcfFaultMessage ColumnTable2RuleBcf(string Value)
         {
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         /// <summary>
@@ -932,9 +921,7 @@
         /// </summary>
         private static BcfFaultMessage ParameterTable0RuleBcf(string Value)
         {
-            if (!string.IsNullOrEmpty(Value))
-                return null;
-            return ProjectFaultMessage.Mandatory();
+            return CheckMandatory(Value);
         }
 
         /// <summary>
